The private table confirmation dialog always lays out buy-in, stakes and seats, even when the chosen table has no buy-in or its stakes come out as empty text. The player then sees a label with nothing useful beside it. Likewise, when the account information is not there yet, the dialog states a balance of zero, which reads as having no chips. The dialog should show only details the table really has, without a gap where one is absent, and should state no balance while it is unknown. Complete tables must look as they do now.

The dialog exists so that the player can check a table before creating it, so what it prints has to be true. Two spots fall short when data is incomplete. The inner frame takes its three labels and three values from fixed arrays and draws every pair, whatever the values hold. The balance line replaces missing account information with 0 and prints that as though it were the player's balance.

In the frame, the cause is that nothing asks whether a detail exists. BuyinToString is called on the table without a look at Buyin, and the loop runs over labels.Length, so the row is drawn regardless. What BuyinToString gives for a table without a Buyin is decided in the table class and still has to be checked; it is probably an empty or meaningless text, and at worst it fails. Not calling it in that case is right under any of those outcomes. The stakes text is simpler: if it comes back null or empty, there is nothing to put beside the label.

I want the rows decided in one step and drawn in another. A list of label key and value pairs, built before the frame, gives both the drawing loop and the height a single source. Keeping the two parallel arrays and skipping bad indices inside the loop would leave a hole in the middle of the frame unless a second counter tracked the position, and the height would need yet another count. Showing a dash for an absent value would avoid the layout question, but it still spends a row on telling the player nothing.

The height has to follow, because it is written as three row steps plus 40. With ROW_STEP at 39, a complete table gives 157 now and gives 157 with the counted rows, with the rows at 20, 59 and 98. For a table with no Buyin but with stakes and seats, the present lines still reserve 157 and start the stakes at 59, below the buy-in label. With the new lines the frame is 118 high, stakes sit at 20 and seats at 59. The rectangle returned from the method carries the smaller height, so whatever is laid out beneath probably moves up with it.

For the balance, zero and unknown are different things. If Account.instance.Info is null, the present code formats 0 into DIALOG_CHIPS_BALANCE, and a player who owns chips is told there are none. I leave the text out in that case. A player whose RealAmount really is 0 still gets the zero line, since Info is present then. I considered a placeholder text, but that would need a new language entry in every translation, which is out of proportion for a short-lived state.

The space for the balance stays reserved even when the text is absent. The method sets a height of 45 and trims the sides before it looks at the account, and it returns that rectangle in both cases. So the button area gets the same rectangle to work from whether or not the balance is known. The line does not appear later by itself if the information arrives while the dialog is open; it is read when the content is built, as it is today.

Callers need no change. UIDialogCreatePrivateTable passes its table, close action and success delegate into Create, and that signature is not involved. The node names label_ and value_ followed by the index keep their form. For a complete table they denote the same rows as before, while for an incomplete one the numbers close up along with the rows. The class comment should mention both omissions, as it describes what the dialog shows.

Tests should pin down four cases: a complete table with its three rows in the order buy-in, stakes, seats and a frame of 157; a table without Buyin with two rows and 118; a table whose stakes text is empty, where the seats follow the buy-in directly; and the balance line, absent when Info is null but present when Info holds an amount of 0. The last pair matters most, since a careless check on the amount instead of on Info would hide a true zero.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Confirms a private table whose stakes were chosen in the lobby: its buy-in, stakes and seats,
 /// the player's balance and a button that creates it. Without chips for the minimum buy-in the
 /// button leaves the dialog open (the chips offer takes over); with them it hands on to the caller,
-/// who closes the dialog and creates the table.
+/// who closes the dialog and creates the table. A detail the table does not have gets no row, and
+/// a balance that is not known yet is left out.
 /// </summary>
 public class UICreatePrivateTable : UIDialogNotificationContent
 {
@@ -67,22 +69,45 @@
 		base.Create(_Rect, _Close);
 	}
 
+	/// <summary>
+	/// The rows of the inner frame from top to bottom: the label's language key and the value.
+	/// </summary>
+	private List<KeyValuePair<string, string>> GetRows()
+	{
+		var rows = new List<KeyValuePair<string, string>>();
+		if (m_Table.Buyin != null)
+		{
+			AddRow(rows, "CREATE_PRIVATE_PRO_TABLE_BUYINS", m_Table.BuyinToString());
+		}
+		AddRow(rows, "CREATE_PRIVATE_PRO_TABLE_STAKES", m_Table.BlindsToString());
+		AddRow(rows, "CREATE_PRIVATE_PRO_TABLE_PLACES", m_Table.Places.ToString());
+		return rows;
+	}
+
+	private static void AddRow(List<KeyValuePair<string, string>> _Rows, string _Label, string _Value)
+	{
+		// A label without a value tells the player nothing.
+		if (!string.IsNullOrEmpty(_Value))
+		{
+			_Rows.Add(new KeyValuePair<string, string>(_Label, _Value));
+		}
+	}
+
 	private Rect CreateInnerFrameContent(Rect _Rect)
 	{
-		_Rect.height = 3f * ROW_STEP + 40f;
+		List<KeyValuePair<string, string>> rows = GetRows();
+		_Rect.height = rows.Count * ROW_STEP + 40f;
 		UINode frame = UINode.Create(this, "inner_frame", _Rect);
 		UIUtils.CreateInnerFrame(frame, frame.RectInLCS);
 
 		UIStyle labelStyle = UIRender.GetStyle("create_private_pro_table_label");
 		UIStyle valueStyle = UIRender.GetStyle("create_private_pro_table_value");
-		string[] labels = { "CREATE_PRIVATE_PRO_TABLE_BUYINS", "CREATE_PRIVATE_PRO_TABLE_STAKES", "CREATE_PRIVATE_PRO_TABLE_PLACES" };
-		string[] values = { m_Table.BuyinToString(), m_Table.BlindsToString(), m_Table.Places.ToString() };
 
-		for (int i = 0; i < labels.Length; i++)
+		for (int i = 0; i < rows.Count; i++)
 		{
 			float y = 20f + i * ROW_STEP;
-			UIText.Create(frame, "label_" + i, new Rect(LABEL_X, y, LABEL_WIDTH, ROW_HEIGHT), Language.Get(labels[i]).ToUpperInvariant(), labelStyle);
-			UIText.Create(frame, "value_" + i, new Rect(VALUE_X, y, VALUE_WIDTH, ROW_HEIGHT), values[i], valueStyle);
+			UIText.Create(frame, "label_" + i, new Rect(LABEL_X, y, LABEL_WIDTH, ROW_HEIGHT), Language.Get(rows[i].Key).ToUpperInvariant(), labelStyle);
+			UIText.Create(frame, "value_" + i, new Rect(VALUE_X, y, VALUE_WIDTH, ROW_HEIGHT), rows[i].Value, valueStyle);
 		}
 
 		return _Rect;
@@ -93,8 +118,12 @@
 		_Rect.height = 45f;
 		_Rect = new RectOffset(15, 15, 0, 0).Remove(_Rect);
 
-		double balance = Account.instance.Info != null ? Account.instance.Info.RealAmount : 0;
-		UIText.Create(this, "balance", _Rect, Language.Format("DIALOG_CHIPS_BALANCE", balance.ToDisplayCurrencyString(false, false, true, true, false)).ToUpperInvariant(), UIRender.GetStyle("dialog_create_private_table_balance"));
+		// An unknown balance is not a zero one: its text is left out, its space stays reserved.
+		if (Account.instance.Info != null)
+		{
+			double balance = Account.instance.Info.RealAmount;
+			UIText.Create(this, "balance", _Rect, Language.Format("DIALOG_CHIPS_BALANCE", balance.ToDisplayCurrencyString(false, false, true, true, false)).ToUpperInvariant(), UIRender.GetStyle("dialog_create_private_table_balance"));
+		}
 		return _Rect;
 	}
 
